Clicking the paste button for effect settings while another application holds the clipboard open lets an exception escape from the click handler, which can bring down the whole program over a momentary conflict. A paste that cannot read the clipboard should leave the effect's settings as they are and tell the user that nothing was pasted, so they can simply try again. Successful pastes must behave as before.

The click handler reads the clipboard directly with Clipboard.GetData, asking for the format made of "Copy_" and the effect's runtime type name. The Windows clipboard is a shared resource that only one process can have open at a time. When another program holds it, WPF makes some attempts of its own and then throws a COMException, typically with HRESULT 0x800401D0. Nothing in the handler catches that, so it travels out of a UI event into the dispatcher, and unless the application handles it globally the process ends. The existing IsNullOrWhiteSpace check does not help, because it only covers a read that came back without usable text.

I want to tell two outcomes apart: the clipboard was read and holds nothing for this effect, and the clipboard could not be read at all. The first stays silent, as it is now. The second needs a message, because a button that does nothing looks broken and the user has no way to know that a second click would probably work. A small private method that returns whether the read succeeded and hands back the text through an out parameter keeps that distinction clear, which a plain null result would blur.

I catch ExternalException, the base class of COMException, since that is the family clipboard failures belong to. Wrapping the whole handler in a catch for Exception would be shorter, but it would also swallow errors from JsonConvert.PopulateObject. Those mean the copied text does not fit the settings, which is a different problem and may leave some values already applied, so reporting it as a busy clipboard would be wrong. The try therefore covers only the read, and populating stays outside it. I also add no retry loop: WPF already waits a little, and more waiting on the UI thread would just freeze the window.

Take a clipboard holding the text {"Gain":50} under the matching format. If it can be read, both the present and the new handler pass that text to PopulateObject. If another process has it open, the present handler throws before copiedSettings gets a value; the new one gets false, shows the warning and returns before SettingsBase is touched. If the read works but yields null, the method returns true and the existing check skips the paste without any message, just as today.

The only other thing needed is the System.Runtime.InteropServices import for the exception type. I write System.Windows.MessageBox in full so that it cannot clash with a similarly named type from the imported styles namespace. A test should hold the clipboard open from another process, click, and verify that no exception escapes and the settings are unchanged, then release it and verify that a second click pastes. An unrelated clipboard format should still produce no message.

@@ -10,6 +10,7 @@
     using Contracts;
     using Newtonsoft.Json;
     using SimHub.Plugins.Styles;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
 
@@ -74,9 +75,36 @@
             });            
         }
 
+        // Returns false only when the clipboard itself could not be read. A readable clipboard
+        // without settings for this effect returns true with copiedSettings set to null.
+        private bool TryReadCopiedSettings(out string copiedSettings)
+        {
+            try
+            {
+                copiedSettings = Clipboard.GetData("Copy_" + MotionEffect?.GetType()?.Name) as string;
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Typically another process is holding the clipboard open.
+                copiedSettings = null;
+                return false;
+            }
+        }
+
         private void PasteEffectSettings_Click(object sender, RoutedEventArgs e)
         {
-            var copiedSettings = Clipboard.GetData("Copy_" + MotionEffect?.GetType()?.Name) as string;
+            string copiedSettings;
+            if (!TryReadCopiedSettings(out copiedSettings))
+            {
+                System.Windows.MessageBox.Show(
+                    "The clipboard could not be read, another application may be using it. Nothing was pasted, please try again.",
+                    "Paste settings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             if(!string.IsNullOrWhiteSpace(copiedSettings))
                 JsonConvert.PopulateObject(copiedSettings,MotionEffect.SettingsBase);
         }
